The Cancel button in the update download window has no effect. Clicking it during the version check or the zip download changes nothing: the transfer runs to the end, and the window then closes as a success, so the caller goes on with an update the user tried to refuse.

Cancel should stop the running request promptly and close the window with a false dialog result. No half-written zip should stay in the Updates folder, and a deliberate cancel should not be logged as an update error. Existing calls to CheckForUpdateAsync must keep working as they do now.

The click handler calls _cts.Cancel(), and that is as far as the request gets. CheckForUpdateAsync takes only downloadCurrentVersion and progressCallback, so it has no token to watch, and the window's call passes it nothing but the flag and the callback. The WebClient inside never learns that the user wants to stop. The cause is a missing connection, not a wrong condition somewhere.

Take a user who clicks Cancel at 40 percent. Today the token source is marked cancelled, the zip still downloads to 100 percent, result.Downloaded is true and the window takes its success branch with DownloadedZipPath set. With the token wired through, the same click aborts the transfer, the partial Pos_dk_update.zip is deleted, and the result has Downloaded false with the message "Update canceled.", so the window ends with a false dialog result.

The token goes in as a last, optional parameter of CheckForUpdateAsync. The method is public and static, so other code may well call it directly, and a call with one or two arguments still compiles and gets a token that can never be cancelled. Making the method read _cts is not an option, since it is static and the source belongs to a window instance. Closing the window straight from the click handler would look quicker, but the download would carry on behind it, and the Loaded handler would later try to set DialogResult on a closed window, which WPF rejects with an exception.

To stop the transfer I register webClient.CancelAsync on the token, in a using stacked under the one for the client. CancelAsync aborts whichever request is in flight, so one registration serves both the manifest and the zip, and the registration is disposed before the client is. Moving to HttpClient would give token support directly, but it would mean rebuilding the progress reporting, which is far more than this problem needs.

CancelAsync does nothing useful when no request is running. If the cancel lands after the manifest has arrived but before the zip request starts, it would be lost, so I check the token just before the zip path is set. A token that is already cancelled on entry still costs the manifest request but ends at that same check. At the other end, a cancel that comes once the zip has fully arrived may lose the race and count as a success. I accept that, because the file is complete by then.

An aborted WebClient call can surface as a cancelled task or as a WebException, depending on where the abort hits. Catching only OperationCanceledException would therefore let some cancels fall into the general handler and be logged as AutoUpdate errors. I put a catch with a filter on cancellationToken.IsCancellationRequested ahead of the general one, so the token decides and not the exception type. A network failure without a cancel still reaches the existing handler and is logged as before. The cancelled result leaves ServerVersion and ZipPath null, as the failed one does.

Cleanup needs the zip path in the catch, so downloadFilePath moves out of the try and starts as null. It gets its value only after the token check, which means a cancel during the manifest request leaves a zip from an earlier run alone. File.Delete is harmless if the file was never created, but it can throw if the file is still held open. That exception would escape from inside the catch and reach an async void handler, so the deletion has its own try and writes a log entry if it fails. The header comment also has to say what Cancel does, since it states that exceptions are logged.

A test should run CheckForUpdateAsync against a slow local source, which needs a way to redirect the addresses, and cancel once during each request. Both runs should return Downloaded false with the cancel message and no log entry, and the second should leave no zip behind. A third, with a zip already in place and a cancel during the manifest request, should find that zip untouched. A call without a token should still download normally.

@@ -4,7 +4,8 @@
  * running assembly's file version. If the online version is newer, or a fresh download of the
  * current version was requested, it saves the update zip under the Updates folder. Progress
  * reports are marshalled to the UI thread for the bar, percent and status text. The window then
- * closes with DialogResult true and DownloadedZipPath set on success, otherwise false. Exceptions
+ * closes with DialogResult true and DownloadedZipPath set on success, otherwise false. Cancel aborts
+ * the running request, removes a partly written zip and gives a failed result. Other exceptions
  * are logged and returned as a failed result, not thrown.
  */
 using System;
@@ -53,7 +54,7 @@
                     PercentText.Text = percent + "%";
                     StatusText.Text = status;
                 });
-            });
+            }, _cts.Token);
 
             if (result.Downloaded)
             {
@@ -73,20 +74,26 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Aborts the running request. The Loaded handler then gets a failed result and closes
+            // the window.
             _cts.Cancel();
         }
 
 
         private static string updateUrl = "https://updates.example/pos_dk/setup/update.xml";
 
-        public static async Task<UpdateDownloadResult> CheckForUpdateAsync(bool downloadCurrentVersion, Action<int, string> progressCallback = null)
-        {
-
+        public static async Task<UpdateDownloadResult> CheckForUpdateAsync(bool downloadCurrentVersion, Action<int, string> progressCallback = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Stays null until the manifest has been read, so a cancel before that leaves a zip
+            // from an earlier run in place.
+            string downloadFilePath = null;
 
             try
             {
                 Directory.CreateDirectory(Path.Combine(GlobalInfo.EvmeBexFolder, "Updates"));
                 using (WebClient webClient = new WebClient())
+                // CancelAsync aborts whichever request is in flight, the manifest or the zip.
+                using (cancellationToken.Register(webClient.CancelAsync))
                 {
                     webClient.CachePolicy = new System.Net.Cache.RequestCachePolicy(
                     System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
@@ -109,7 +116,11 @@
                     string serverVersion = doc.DocumentElement.SelectSingleNode("version").InnerText;
                     string zipURL = "https://updates.example/pos_dk/setup/Pos_dk_update.zip" + "?cache=" + DateTime.Now.Ticks.ToString();
 
-                    string downloadFilePath = Path.Combine(GlobalInfo.EvmeBexFolder, "Updates", "Pos_dk_update.zip");
+                    // A cancel that arrives between the two requests has nothing to abort, so it
+                    // is picked up here.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    downloadFilePath = Path.Combine(GlobalInfo.EvmeBexFolder, "Updates", "Pos_dk_update.zip");
 
                     Version localVersion = new Version(
                     FileVersionInfo.GetVersionInfo(
@@ -159,6 +170,28 @@
                         Message = "Update downloaded successfully."
                     };
                 }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted request can surface as a cancelled task or as a WebException, so the
+                // token decides here, not the exception type.
+                if (downloadFilePath != null)
+                {
+                    try
+                    {
+                        File.Delete(downloadFilePath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        GlobalInfo.WriteLog("CheckForUpdateAsync", "AutoUpdate", deleteEx.Message);
+                    }
+                }
+
+                return new UpdateDownloadResult
+                {
+                    Downloaded = false,
+                    Message = "Update canceled."
+                };
             }
             catch (Exception ex)
             {
